When there are no points to show, the login button stretches over the whole content area of the cell, exactly like the points button. It reads as a large panel laid over the background image, not as a button. It should be centred and sized to its text, stay easy to tap, and never outgrow the content area. Only the button itself should then start a login.

LayoutBackgroundAndButton builds one rectangle, contentBounds, from the cell size minus the content padding, and hands it to both Button and LoginButton. For the points button that makes sense, because the count belongs to the whole picture. For the login button it means the size follows the cell and never the text, so a short word gets a surface as large as the content area. Whatever background colour the button has is probably painted over most of the image.

I keep contentBounds as the frame and derive a smaller rectangle for LoginButton from it. Raising the content padding is the tempting shortcut, but it would shrink the points button too, and the padding probably feeds the cell height as well. A fixed width and height would also be simple, yet the login text is probably localized, so one size would be loose in one language and tight in another. Measuring LoginButtonLabel follows the text in every case. The text gets 24 units of space left and right and 8 above and below, and the button is at least 44 high so that a single line remains a comfortable target.

Take a content rectangle at 8, 8 that is 304 wide and 104 high, and a label that measures 60 by 20. Today LoginButton gets that full 304 by 104 rectangle. With the new calculation the width is 60 plus 48, which is 108, and the height is the larger of 44 and 36, so 44. The button sits at 106, 38, centred both ways. The points button still receives 304 by 104.

Narrow or low cells need care. With a content width of 100 the label is measured against 52, so a long text can wrap. If it then measures 52 by 60, the button becomes 100 by 76, still inside a height of 104. If the content height is only 30, the button is capped at 30 even though the minimum is 44, because staying inside the content area matters more. The width offered to the label never drops below zero, which covers a cell narrower than the text padding. The height is left unbounded while measuring, so the cap is applied once, afterwards.

One visible consequence is intended: tapping the image beside the login button no longer logs in, since that area is outside its bounds. I still have to check in the markup that LoginButton adds no large inner padding around its label, because that would eat into the 24 and 8 units. A test should pin the centred rectangle for a short text, the 44 minimum, the cap in a small content area, and the points button keeping the full content rectangle. The comment saying both buttons share the rectangle has to change along with this.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private bool _measuredImage;
 
+		/// <summary>
+		/// Space between the login text and the edges of the login button.
+		/// </summary>
+		private static readonly Thickness LoginButtonTextPadding = new Thickness(24, 8);
+
+		/// <summary>
+		/// Keeps the login button easy to tap when its text is a single short line.
+		/// </summary>
+		private const double LoginButtonMinimumHeight = 44;
+
 		#region Properties
 
 		/// <summary>
@@ -167,10 +177,30 @@
 				contentPadding.Top,
 				width - contentPadding.Left - contentPadding.Right,
 				height - contentPadding.Top - contentPadding.Bottom);
-			// The points button and the login button share the content rectangle; TargetPointValue
-			// decides which one is visible.
+			// The points button fills the content rectangle, the login button is centred inside it;
+			// TargetPointValue decides which one is visible.
 			AbsoluteLayout.SetLayoutBounds(Button, contentBounds);
-			AbsoluteLayout.SetLayoutBounds(LoginButton, contentBounds);
+			AbsoluteLayout.SetLayoutBounds(LoginButton, CalculateLoginButtonBounds(contentBounds));
+		}
+
+		/// <summary>
+		/// Sizes the login button to its text plus padding and centres it in the content rectangle.
+		/// The button never gets larger than that rectangle, even if this undercuts the minimum height.
+		/// </summary>
+		private Rectangle CalculateLoginButtonBounds(Rectangle contentBounds)
+		{
+			var availableTextWidth = Math.Max(0, contentBounds.Width - LoginButtonTextPadding.HorizontalThickness);
+			var textSize = LoginButtonLabel.Measure(availableTextWidth, double.PositiveInfinity).Request;
+
+			var buttonWidth = Math.Min(contentBounds.Width, textSize.Width + LoginButtonTextPadding.HorizontalThickness);
+			var buttonHeight = Math.Max(LoginButtonMinimumHeight, textSize.Height + LoginButtonTextPadding.VerticalThickness);
+			buttonHeight = Math.Min(contentBounds.Height, buttonHeight);
+
+			return new Rectangle(
+				contentBounds.X + (contentBounds.Width - buttonWidth) / 2,
+				contentBounds.Y + (contentBounds.Height - buttonHeight) / 2,
+				buttonWidth,
+				buttonHeight);
 		}
 
 		#endregion
